The wait search only treats a tile as impossible to draw when the hand itself holds all four copies. Copies lying elsewhere, such as in called sets or discards, are ignored, so a hand can be reported as waiting on a tile that no longer exists. Let a caller also supply the tiles seen outside the hand. A wait should be left out once the hand and those tiles account for all four copies, including for thirteen orphans. Seen tiles must never help complete the hand, and callers that pass only a hand must get today's results.

The search already has a notion of a wait that cannot be drawn: its last step walks Agaripai and clears a flag when seach_counter holds four or more for that id. The gap is where that count comes from. SearchAgari takes one argument, check_pai, so the only copies it can know about are the ones in the hand. If the missing copies lie in called sets or discards, the final check has no way to learn of it and the flag survives.

The thirteen orphans branch has a second form of the same gap. It marks its waits and returns Agaripai directly, before control ever reaches the final loop. For the hand alone that does no harm, since that shape has room for at most one duplicate and no id gets near four copies. Once outside tiles are taken into account it does matter, because three or four copies of an orphan can easily be lying on the table. Improving only the last loop would leave this hand reporting dead waits, so both exits need the same rule.

Merging the seen tiles into seach_counter would be the shortest route, but it would be wrong. That array is what the splits take their tiles from, so a seen tile could become part of a pair or a run and complete a hand that does not own it. I therefore keep a separate used_counter, cloned from seach_counter once the hand has been counted and then raised by each seen tile. The clone matters: assigning the same array would let the seen tiles leak back into the splits. PaiIndex is left alone for the same reason, as it should list only ids in the hand.

For the entry point I prefer a two-argument SearchAgari beside the present one, with the one-argument form passing an empty array. The game states call it with mPais and the tests with a single array, and both keep the signature they use now. With nothing seen, used_counter equals seach_counter, so the four-copy test compares the same numbers as before. The alternative is to have each caller filter the returned flags, but then every caller would need to count its hand again and repeat the limit of four.

Take a hand with one MANZU_5 that waits on a second one, while three more copies lie in the discards. Today seach_counter is 1 for that id, the comparison with 4 fails and the flag stays true, although no copy is left to draw. With the three discards passed in, used_counter is 4 and the flag is cleared. With only two discards it is 3, and the wait rightly stays, since one copy is still out there.

The orphans case reads similarly. A hand with two TON, no CYUN and one of each other terminal and honor sets the flag for blank_index, which is CYUN, and returns. If all four CYUN have been seen, the present code still answers CYUN because it cannot be told. With the shared step run before that return, used_counter for CYUN is 4 and the result has no true flag at all. Three seen copies leave the wait in place.

A few input rules need to be settled. Blank tiles among the seen ones are skipped, because arrays of tiles may carry blanks and BLANK_ID is not something to index a counter with. The seen tiles must not repeat tiles of the hand, or a copy is counted twice and a live wait may vanish; the parameter description should say so. Counts above four need no special care, since the test is four or more. An empty array means nothing is seen, while null is not accepted.

Tests should pin the boundary on both exits: one live copy keeps the wait, none removes it, for an ordinary hand and for orphans. Another should pass seen tiles that would finish a set and check that no new wait appears, and one should compare the one-argument call with an empty second array. Nothing in the game changes until a caller passes its table tiles, and which tiles those are remains the caller's decision.

@@ -30,6 +30,18 @@
 
         static public bool[] SearchAgari( Pai[] check_pai )
         {
+            return SearchAgari( check_pai, new Pai[0] );
+        }
+
+        /// <summary>
+        /// Searches the waits of check_pai, leaving out every id whose four copies are all in the
+        /// hand or among the tiles seen outside it.
+        /// </summary>
+        /// <param name="check_pai">Tiles in the hand; only these can complete it.</param>
+        /// <param name="seen_pai">Tiles seen outside the hand, such as called sets or discards. It
+        /// must not repeat tiles of the hand; blank tiles are skipped.</param>
+        static public bool[] SearchAgari( Pai[] check_pai, Pai[] seen_pai )
+        {
             //入力された牌を牌IDごとに何枚あるかにカウント
             int[]   seach_counter   = Enumerable.Repeat( 0, 34 ).ToArray();
             PaiIndex                = Enumerable.Repeat( 9999, 14 ).ToArray();
@@ -46,6 +58,15 @@
                         PaiIndex[paicount_type] = (int)pai.mPaiId;
                         paicount_type++;
                     }
+                }
+            }
+
+            // Seen tiles are added to a copy of the counts, so they use up copies of an id but
+            // never enter PaiIndex or a split.
+            int[]   used_counter    = (int[])seach_counter.Clone();
+            foreach ( var pai in seen_pai ) {
+                if ( pai.mPaiId != PaiId.BLANK_ID ) {
+                    used_counter[(int)pai.mPaiId]++;
                 }
             }
 
@@ -97,6 +118,10 @@
                         Agaripai[blank_index] = true;
                     }
 
+                    // This shape never holds four copies of an id by itself, but seen tiles can
+                    // still use up a wait.
+                    clearUsedUp( used_counter );
+
                     // A match returns at once; a failed check falls through to the searches below.
                     return Agaripai;
                 }
@@ -185,15 +210,20 @@
             }
 
             //既に４枚使われているものをＮＧにする
+            clearUsedUp( used_counter );
+
+            return Agaripai;
+        }
+
+        static void clearUsedUp( int[] used_counter )
+        {
             for ( int i = 0; i < Agaripai.Length; ++i ) {
-                // The hand already holds four copies of this id, so it cannot be drawn, and the
-                // flag is cleared even if a split marked it.
-                if ( Agaripai[i] && ( 4 <= seach_counter[i] ) ) {
+                // All four copies of this id are in the hand or seen outside it, so it cannot be
+                // drawn, and the flag is cleared even if the search marked it.
+                if ( Agaripai[i] && ( 4 <= used_counter[i] ) ) {
                     Agaripai[i]     = false;
                 }
             }
-
-            return Agaripai;
         }
 
         static void toitu( int[] pai, int index = 0 )
